The switch element decides which child it processes in three separate places: hit testing, measuring and painting each carry their own copy of the same search for the first graphics child that meets its conditions. The rule that makes a switch a switch is therefore stated three times, and a change to one copy could leave an element painted but not hit, or measured against a different child. State the selection rule once and have all three operations rely on it. Behaviour must stay as it is, including which child is chosen and how its parent is assigned.

The three overrides HitTestFirstValidChild, RenderFirstValidChild and PaintFirstValidChild all answer the same question before they do anything of their own: which child does this switch stand for. Render and Paint each read Children, treat null as a count of zero, call ToArray, walk the array by index, test for SvgGraphicsElement, ask ConditionEvaluator and break at the first match. Hit testing follows the same rule with the type test and the condition in nested ifs rather than one combined condition. Only the few statements inside the innermost block really differ.

Nothing is wrong with the result today. The weakness is that agreement between the three operations rests on three loops being kept in step by hand. For a switch that agreement is the point of the element: the child that is measured should be the child that is painted and the one that answers a hit test. A later adjustment to the rule made in only two of the loops would compile cleanly and show up as a shape that draws but cannot be hit. The nested form in hit testing already shows how the copies drift in shape, if not yet in meaning.

I want one private method that returns the chosen child or null, and three short overrides that act on what it returns. The existing hit test loop can become the body of that method almost untouched: where it calls child.HitTest and breaks, it returns child, and falling out of the loop returns null. The overrides then state only what is particular to them.

The one thing that varies inside the search is the context given to ConditionEvaluator.Evaluate, which is a HitTestContext, a RenderContext or a PaintContext. Those types may share a base, or Evaluate may be overloaded; I would have to check which, and I do not want the search to depend on it. Passing the condition as a Func<SvgGraphicsElement, bool> avoids the question, because each override still writes its own Evaluate call with its own context type, so each call should bind to the same method as now. The cost is a small closure and delegate per call, even for a switch with no children. Against a ToArray on every non-empty call I accept that.

I considered folding the ParentGraphics assignment into the shared method too, since Render and Paint both make it. Hit testing does not, so moving it there would give hit testing a new side effect. It stays in the two overrides, still after the condition has been evaluated and before the child is rendered or painted. The false argument to child.Render stays as well, along with the comments explaining both.

Take a switch with three children: a non-graphics element, a graphics element A whose conditions fail, and a graphics element B whose conditions pass. In the present Render, index 0 fails the type test, index 1 gets false from Evaluate, and index 2 matches, so B receives the switch's ParentGraphics, B.Render(g, false) runs and the loop breaks. With the shared search, the same three steps end in B being returned, and the override makes the same assignment and the same call. A fourth child that also passes is never evaluated in either form.

Now take a switch whose Children is null. Today childCount is 0 and the method does nothing. Afterwards the count is still 0, the search returns null, the null check in Render and Paint skips their block, and the null-conditional call in hit testing does nothing. A switch holding only A behaves alike: Evaluate is asked once, returns false, and no child is processed.

The overrides keep their signatures and the public surface is untouched, so the element factory that creates a switch through new SvgSwitchElement() needs nothing. The opening comment says each operation takes its own snapshot and stops by itself, so it should describe the shared search instead. A test should use the A and B arrangement with a further passing child after B, and pin that hit testing, measuring and painting all pick B and only B, plus an empty switch and one where nothing passes. It should also pin that hit testing leaves B's ParentGraphics alone.

@@ -1,7 +1,7 @@
 /*
  * Models a switch element, which processes at most one child: the first one that is a graphics
- * element and passes ConditionEvaluator. Hit testing, measuring and painting each take a snapshot
- * of the children and stop at the first match. The attribute table adds nothing to the graphics
+ * element and passes ConditionEvaluator. Hit testing, measuring and painting share one search
+ * of a snapshot that stops at the first match. The attribute table adds nothing to the graphics
  * element attributes.
  */
 using System;
@@ -72,6 +72,14 @@
         /// </summary>
         internal override void HitTestFirstValidChild(HitTestContext sgp)
         {
+            this.FindFirstValidChild(e => ConditionEvaluator.Evaluate(sgp, e))?.HitTest(sgp);
+        }
+
+        /// <summary>
+        /// Returns the first graphics child that passes the condition, or null if there is none.
+        /// </summary>
+        private SvgGraphicsElement FindFirstValidChild(Func<SvgGraphicsElement, bool> isValid)
+        {
             var children = this.Children;
             var childCount = children?.Count ?? 0;
             if (childCount > 0)
@@ -83,56 +91,39 @@
                 {
                     if (cs[i] is SvgGraphicsElement child)
                     {
-                        if (ConditionEvaluator.Evaluate(sgp, child))
+                        if (isValid(child))
                         {
-                            child.HitTest(sgp);
-                            break;
+                            return child;
                         }
                     }
                 }
             }
+
+            return null;
         }
 
         internal override void RenderFirstValidChild(RenderContext g)
         {
-            var children = this.Children;
-            var childCount = children?.Count ?? 0;
-            if (childCount > 0)
+            var child = this.FindFirstValidChild(e => ConditionEvaluator.Evaluate(g, e));
+            if (child != null)
             {
-                var cs = children.ToArray();
-                for (int i = 0; i < childCount; i++)
-                {
-                    if (cs[i] is SvgGraphicsElement child && ConditionEvaluator.Evaluate(g, child))
-                    {
-                        // The chosen child gets this switch's ParentGraphics rather than the
-                        // switch itself.
-                        child.ParentGraphics = this.ParentGraphics;
-                        // beginGroup is false, so the child does not open its own group.
-                        child.Render(g, false);
-                        break;
-                    }
-                }
+                // The chosen child gets this switch's ParentGraphics rather than the
+                // switch itself.
+                child.ParentGraphics = this.ParentGraphics;
+                // beginGroup is false, so the child does not open its own group.
+                child.Render(g, false);
             }
         }
 
         internal override void PaintFirstValidChild(PaintContext g)
         {
-            var children = this.Children;
-            var childCount = children?.Count ?? 0;
-            if (childCount > 0)
+            var child = this.FindFirstValidChild(e => ConditionEvaluator.Evaluate(g, e));
+            if (child != null)
             {
-                var cs = children.ToArray();
-                for (int i = 0; i < childCount; i++)
-                {
-                    if (cs[i] is SvgGraphicsElement child && ConditionEvaluator.Evaluate(g, child))
-                    {
-                        // Uses the same ParentGraphics handoff as Render, so measuring and
-                        // painting see the same parent.
-                        child.ParentGraphics = this.ParentGraphics;
-                        child.Paint(g);
-                        break;
-                    }
-                }
+                // Uses the same ParentGraphics handoff as Render, so measuring and
+                // painting see the same parent.
+                child.ParentGraphics = this.ParentGraphics;
+                child.Paint(g);
             }
         }
 
